Once a user contract is cached for a snapshot, GetSnapshotDC keeps returning it until the whole dictionary expires, 60 minutes after it was created. If a display name is corrected in the meantime, lists keep showing the old one, and nothing short of that expiry or a process restart helps. Code that changes user data should be able to drop the cached contract of one snapshot, or all cached contracts of one user, and learn whether anything was dropped. Other users' contracts must stay cached, and lookups running at the same moment must not fail. Existing calls keep working as they do.

GetSnapshotDC looks only at snapshot.id when it decides whether it has a contract already. On a hit it returns the stored UserDC and never compares it with the row it was handed. So even when the caller passes a freshly loaded cf_user_snapshot with a corrected displayname, the answer is still the name that was copied when the contract was first built.

The only way out today is time. The header says that the dictionary entry expires 60 minutes after it is created and that all contracts go together. A correction made just after the dictionary is created can therefore stay hidden for almost the whole hour. The class has no operation that a caller could use to say that a particular contract is no longer good.

Take a snapshot with id 7, user_id 3 and displayname "Sales", where user 3 is not a built-in user. The first lookup builds a contract with DisplayName "Sales" and ID 3 and stores it under key 7. If the row is then changed to "Sales Desk" and passed in again, the present lines find key 7 and return "Sales". With the new operations, the code that saves the change calls ForgetUser(3), which removes key 7 and returns 1. The next lookup misses, builds from the row and gives "Sales Desk".

I want two entry points, because a caller may know either key. ForgetSnapshot takes a snapshot id and is a single TryRemove. ForgetUser takes a user id and has to search, because the dictionary is keyed by snapshot id and one user can have several snapshots. The contract already carries what the search needs, since GenerateSnapshotDC copies user_id into UserDC.ID. A second index from user to snapshots would be quicker to query, but it would have to be kept in step with the dictionary, and a scan in memory on a rare operation does not justify that.

The blunt alternative is to remove the whole entry from MemoryCache.Default. It is shorter, but one corrected name would then throw away every other user's contract as well, and the following requests would rebuild them all. Shortening the 60 minutes has a similar cost on every ordinary day and still leaves a window with the old name. Comparing the cached contract with the row on each hit would repeat most of the work that the cache exists to avoid.

Forgetting should not create anything. GetSnapshotCache makes a new dictionary when it finds none, and calling it from the new methods would start a fresh hour just to remove something from an empty dictionary. I therefore move the plain lookup into FindSnapshotCache, which returns null when there is no dictionary, and let GetSnapshotCache build on it. The present code calls Contains first and then reads the indexer. The ObjectCache indexer already gives null for a missing key, so one read is enough, and the as cast still turns an object of another type into null. The creation branch is entered in the same cases as before.

Removal also changes what GetSnapshotDC may assume. It calls ContainsKey and then reads the indexer, which is safe only as long as nobody takes single keys out. Once ForgetUser exists, one thread can see key 7, another can remove it, and the first thread then gets a KeyNotFoundException from the indexer. That would turn a name correction into a failed request for somebody else. TryGetValue does the check and the read in one step, so the lookup either gets the contract or goes on to build one.

That matters because GetSnapshotDC is used widely. The query services fill the initiator of an instance, the creator of a submission and the last updater of a worker instance through UserContractCachedConverter.Current. Its signature and its results on a hit and on a miss stay as they are, so those calls need no change. The code that saves user changes probably lives elsewhere, and it still has to be checked where the new calls belong.

Some edge cases settle themselves. Snapshots without a positive user id are never stored, so ForgetUser(0) finds nothing and returns 0. Forgetting an unknown snapshot id returns false, and so does forgetting when the dictionary is missing. ConcurrentDictionary allows removal while it is being enumerated, so the scan needs no lock and no copy of the keys. I count only successful TryRemove calls, so two threads forgetting the same user do not both claim the same contract.

One limit remains, and I prefer to state it in the comments. A request that loaded its row before the change can still store a contract with the old name after the forget call has run. Closing that gap would need a version on the row or a lock around loading, and neither belongs in a converter that only receives rows. Callers should save first and forget afterwards, which keeps the window down to requests already under way. The cache is also per process, so another process serving the same data keeps its own contracts until they expire or are forgotten there.

The comments need to follow. The header currently presents expiry as the only way contracts leave the dictionary, so it has to mention the new way too. The remark on the cache key should say that a contract forgotten through one instance is gone for all of them. The assignment of ID deserves a short note, because ForgetUser now depends on it, and a later change there could quietly break the search.

A test should store two snapshots of user 3 and one of user 4, change a displayname of user 3, and check that ForgetUser(3) returns 2. The next lookup must then give the new name, while the lookup for user 4 must return the same object as before. A second test should check that ForgetSnapshot returns true once and false when repeated, and that both methods report nothing dropped on an empty MemoryCache.Default without adding an entry to it. The race with GetSnapshotDC is hard to pin down reliably, so there I rely on the single TryGetValue call.

@@ -3,8 +3,9 @@
  * stored in the process-wide MemoryCache.Default. GetSnapshotDC gets that dictionary through
  * GetSnapshotCache and returns a stored contract on a hit. On a miss it builds one with
  * GenerateSnapshotDC and stores it only when the snapshot has a positive user id. The dictionary
- * entry expires 60 minutes after it is created, so all cached contracts are dropped together and
- * the next lookup starts an empty dictionary.
+ * entry expires 60 minutes after it is created, so all contracts still cached then are dropped
+ * together and the next lookup starts an empty dictionary. ForgetSnapshot and ForgetUser drop
+ * single contracts earlier, for callers that have changed the data behind them.
  */
 using Obnevio.Forms.EntityModels;
 using Obnevio.Forms.SharedServices.DataContracts;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// This is the key of the dictionary in MemoryCache.Default, and that cache is
-        /// process-wide, so every instance of this class reads and fills the same entry.
+        /// process-wide, so every instance of this class reads and fills the same entry. A contract
+        /// forgotten through one instance is therefore gone for all of them.
         /// </summary>
         private string USER_SNAPSHOT_CONTRACT_CACHE_NAME = "user_snapshot_contracts";
         private static UserContractCachedConverter _instance;
@@ -38,17 +40,23 @@
             } 
         }
 
+        /// <summary>
+        /// Returns the dictionary held in MemoryCache.Default, or null when there is none. Unlike
+        /// GetSnapshotCache it creates nothing, so forgetting a contract never starts a new entry.
+        /// </summary>
+        private ConcurrentDictionary<int, UserDC> FindSnapshotCache()
+        {
+            ObjectCache cache = MemoryCache.Default;
+            // The indexer yields null for a missing key, and the as cast yields null when the key
+            // holds an object of another type.
+            return cache[USER_SNAPSHOT_CONTRACT_CACHE_NAME] as ConcurrentDictionary<int, UserDC>;
+        }
+
         private ConcurrentDictionary<int, UserDC> GetSnapshotCache()
         {
             ObjectCache cache = MemoryCache.Default;
-            ConcurrentDictionary<int, UserDC> snapshotContracts = null;
             // Check cache
-            if (cache.Contains(USER_SNAPSHOT_CONTRACT_CACHE_NAME))
-            {
-                // The as cast yields null when the key holds an object of another type, which
-                // sends control into the creation branch below.
-                snapshotContracts = cache[USER_SNAPSHOT_CONTRACT_CACHE_NAME] as ConcurrentDictionary<int, UserDC>;
-            }
+            ConcurrentDictionary<int, UserDC> snapshotContracts = FindSnapshotCache();
 
             // Null here means the entry was never made or has expired. The new entry's expiry is
             // absolute, so reading it does not extend its hour.
@@ -75,9 +83,12 @@
         {
             ConcurrentDictionary<int, UserDC> snapshotContracts = GetSnapshotCache();
                
-            if (snapshotContracts.ContainsKey(snapshot.id))
+            // Check and read in one step, because ForgetSnapshot or ForgetUser may remove the
+            // contract on another thread at any moment.
+            UserDC cachedDC;
+            if (snapshotContracts.TryGetValue(snapshot.id, out cachedDC))
             {
-                return snapshotContracts[snapshot.id];
+                return cachedDC;
             } else
             {
                 // A null user_id makes the comparison below false, so a snapshot with no user, or
@@ -92,6 +103,49 @@
                
                 return snapshotDC;
             }
+        }
+
+        /// <summary>
+        /// Drops the cached contract of one snapshot, so that the next GetSnapshotDC call builds it
+        /// again. Returns true when a contract was cached. Call it after the change is saved: a
+        /// request that loaded the row earlier can still store the old values again.
+        /// </summary>
+        public bool ForgetSnapshot(int snapshotId)
+        {
+            ConcurrentDictionary<int, UserDC> snapshotContracts = FindSnapshotCache();
+            if (snapshotContracts == null)
+            {
+                return false;
+            }
+
+            UserDC forgottenDC;
+            return snapshotContracts.TryRemove(snapshotId, out forgottenDC);
+        }
+
+        /// <summary>
+        /// Drops the cached contracts of all snapshots of one user and returns how many were
+        /// dropped. Contracts of other users stay cached. As with ForgetSnapshot, call it after the
+        /// change is saved. Only the cache of the current process is affected.
+        /// </summary>
+        public int ForgetUser(int userId)
+        {
+            ConcurrentDictionary<int, UserDC> snapshotContracts = FindSnapshotCache();
+            if (snapshotContracts == null)
+            {
+                return 0;
+            }
+
+            int forgottenCount = 0;
+            // A ConcurrentDictionary may be changed while it is being enumerated
+            foreach (var cachedContract in snapshotContracts.Where(c => c.Value.ID == userId))
+            {
+                UserDC forgottenDC;
+                if (snapshotContracts.TryRemove(cachedContract.Key, out forgottenDC))
+                {
+                    forgottenCount++;
+                }
+            }
+            return forgottenCount;
         }
 
         /// <summary>
@@ -117,6 +171,7 @@
                 newSnapshotDC.DisplayName = snapshot.username;
             }
             newSnapshotDC.FullName = snapshot.username;
+            // ForgetUser finds the cached contracts of a user by this ID
             newSnapshotDC.ID = snapshot.user_id == null ? 0 : (int)snapshot.user_id;
             return newSnapshotDC;
         }
